When the network interfaces configure normally, the server always goes on to browsing once its environment has started. The only way to avoid that today is for the NICs not to configure at all, which is no use on a host that needs its interfaces but should stay quiet on the network. Let an operator switch browsing off by setting the environment variable DISABLE_NETWORK_BROWSING to 1 or true before the server starts. The environment itself must still start, and the trace should say why browsing did not. Without the variable, or with 0 or false, nothing changes. An unrecognised value should be reported and leave browsing on.

Each start attempt that gets past the wait for a NIC specification calls StartEnvironment and then makes one further decision, which is whether to split the queue. The trace text in the skipping branch, "NICs will not configure, so not starting browsing.", tells me that the queue split is what begins browsing. The only input to that decision is NicsSelectionInitialiser.Instance.WillNotConfigure(). An operator whose interfaces configure properly therefore has no say in the matter.

The shape I need is already there, because the code treats a running environment without browsing as a legitimate state. The comment above the check says the environment is started even when NICs will not configure and that only the queue split is skipped. I want a second reason to land in that same state, so I can add a branch beside the existing one and leave StartEnvironment alone. Putting the switch in front of StartEnvironment would be wrong, since it would withhold the whole environment when only browsing is unwanted.

For the source of the setting I choose a process environment variable. The class is built through an importing constructor that takes one TempestDanteEnvironment, and a further import would need an export elsewhere to satisfy it, or composition would probably fail. A variable needs nothing from the rest of the program and suits a choice made per host before bootstrap. I qualify the call as System.Environment because the constructor already has a parameter called environment and the file imports several other namespaces, so the full name leaves no doubt about which type is meant.

The value is read once, in the constructor, and kept in a readonly field. Attempts recur on every interface change, and reading it each time would let the answer drift between attempts for no benefit. Where the read happens matters. The constructor subscribes to ConfiguredInterfacesChanged before its own first attempt, and an event could arrive on another thread straight after that. If the field were assigned after the subscription, such an attempt could see false and split the queue despite the operator's wish. I therefore assign it right after the environment field, ahead of the interface configuration and the subscription.

For accepted values I take 1 and 0 as well as whatever bool.TryParse understands, which covers true and false in any letter case. Surrounding spaces are trimmed first, because they slip easily into service definitions and batch files. An unset, empty or blank variable counts as no request. Anything else, such as yes, leaves browsing on and produces a trace line naming the variable and the values it accepts. Leaving browsing on is the safer reading of a mistake, since it is the present behaviour, and the trace keeps the mistake from going unnoticed. I leave the offending text itself out of the message, as it adds little once the accepted forms are listed.

Take a host where WillNotConfigure() returns false and DISABLE_NETWORK_BROWSING is 1. Under the present lines the variable means nothing: StartEnvironment runs, the check is false, and control reaches the else branch that splits the queue. Under the new lines the field is true, StartEnvironment still runs, the first check is still false, and the second one traces that browsing is switched off and skips the split. With the variable unset, the field is false and control falls through to the same else branch as now.

When both reasons hold, the NIC check comes first, so its existing message is the one written and nothing changes for a host already in that position. The new message appears on every attempt that reaches it, just as the NIC message does. I considered tracing it only once at construction, but then a log excerpt taken around a later interface change would not explain why the queue was left alone.

The opening comment says the queue is split unless NICs will not configure, which would no longer be the whole truth, so it has to mention the variable and when it is read. The comment above the check needs the second reason for the same reason. The remark that the split runs on every attempt that gets that far remains correct, because a switched-off attempt does not get that far.

A test should set the variable before constructing the component, because later changes to it are deliberately ignored. With interfaces that configure, it should pin down that 1, true and TRUE with a trailing space all start the environment without splitting the queue, while unset, blank, 0 and false start it and do split. A value such as yes should split and also leave the trace about the unrecognised setting.

It is also worth raising an interface change after construction with the switch on, to confirm that the later attempt still leaves the queue alone. NicsSelectionInitialiser is reached through a static Instance, so such a test probably needs some arrangement to control its answers. I would still keep this change to the switch itself and not rework how that dependency is obtained.

@@ -3,7 +3,9 @@
  * interfaces, subscribes to interface-change events and makes a first start attempt, and every
  * later interface change retries that attempt. Each attempt holds a lock and does nothing while
  * the NIC specification is still awaited. Otherwise it runs the start sequence once, guarded by
- * isStarted, then splits the queue unless NICs will not configure. StopEnvironment runs the
+ * isStarted, then splits the queue unless NICs will not configure or the operator has switched
+ * browsing off through an environment variable, which is read once, in the constructor.
+ * StopEnvironment runs the
  * teardown calls and clears the flag so that a later attempt can start again.
  */
 using System;
@@ -31,12 +33,25 @@
         /// both pass the isStarted check.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Environment variable with which an operator switches browsing off. Accepts 1 or true to
+        /// switch it off, and 0 or false to leave it on.
+        /// </summary>
+        private const string DisableBrowsingVariable = "DISABLE_NETWORK_BROWSING";
+        /// <summary>
+        /// Set once in the constructor, so every start attempt of this process makes the same choice
+        /// about browsing.
+        /// </summary>
+        private readonly bool isBrowsingSwitchedOff;
 
         [ImportingConstructor]
         private PartitionInvoker([Import] TempestDanteEnvironment environment)
         {
             TraceConstruction();
             this.environment = environment;
+            // Read before subscribing, so an attempt made by a change event never sees the field
+            // before it is set.
+            isBrowsingSwitchedOff = ReadBrowsingSwitchedOff();
             NicsSelectionInitialiser.Instance.ConfigureNetworkInterfaces();
             // Subscribing before the first attempt means a change raised after this line still
             // triggers a retry.
@@ -47,6 +62,35 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("TempestDante.Construction.Initialiser", SourceLevels.Information);
 
         public void TraceConstruction() => this.TraceConstructionExtension();
+
+        /// <summary>
+        /// Reads the operator's choice about browsing. An unset, blank or unrecognised value leaves
+        /// browsing on.
+        /// </summary>
+        private static bool ReadBrowsingSwitchedOff()
+        {
+            string value = System.Environment.GetEnvironmentVariable(DisableBrowsingVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            bool isSwitchedOff;
+            if (bool.TryParse(value, out isSwitchedOff))
+            {
+                return isSwitchedOff;
+            }
+            traceSource.TraceInformation($"Unrecognised value in {DisableBrowsingVariable}, so browsing stays on. Use 1, true, 0 or false.");
+            return false;
+        }
 
         private void TryStartEnvironment()
         {
@@ -59,11 +103,15 @@
                 else
                 {
                     StartEnvironment();
-                    // The environment is started even when NICs will not configure; only the queue
-                    // split is skipped.
+                    // The environment is started even when NICs will not configure or browsing is
+                    // switched off; only the queue split is skipped.
                     if (NicsSelectionInitialiser.Instance.WillNotConfigure())
                     {
                         traceSource.TraceInformation("NICs will not configure, so not starting browsing.");
+                    }
+                    else if (isBrowsingSwitchedOff)
+                    {
+                        traceSource.TraceInformation($"Browsing is switched off by {DisableBrowsingVariable}, so not starting browsing.");
                     }
                     else
                     {
